The DTD returned by GetDTDFileAsString sits in one very long string inside the method. The rules for maintainers, such as what DataSet, Media and Table require and in which order, are packed into a single comment above it, far from the declarations they explain. Anyone keeping the metadata classes in step with the DTD has to match the two by hand. Please reorganise the text so that each group of declarations stands on its own, with its rules and the matching classes described right beside it. The returned text must stay identical, character for character, and callers must not need any change.

GetDTDFileAsString declares one local, lDocument, assigns it a verbatim string that opens with the XML declaration and closes after the End Complex Types marker, and returns it. The result is correct, and nothing a caller receives needs to be different. What I want to improve is how the text can be maintained, because the header of the class asks that the DTD and the metadata classes be kept in step.

The cause of the difficulty is the shape of the code. A verbatim string cannot hold a C# comment, since anything written inside it becomes part of the DTD. So everything a maintainer should know is placed before the string: quoting, the need for the XML declaration to come first, the content of DataSet, DataSupplier, Media and Table, and the remark about property order in the Table class. Each of those facts concerns one declaration, yet all of them sit ahead of the whole document.

That arrangement goes stale easily. Someone who changes the Table declaration works near the bottom of the literal, and nothing at that spot says that DecimalSymbol and DigitGroupingSymbol go together, or that the Table class follows the same relative order. They would have to remember a comment at the top of the method. The same holds for VariableLength and VariableColumn, whose ordering rules are not mentioned in that comment at all.

My approach is to cut the literal at its natural seams into eight private constants: HeadAndSharedTerms, ColumnTerms, TableTerms, DataSetStructure, DataTypesAndCodepages, FileFormats, MediaAndTable and KeysMapsAndValidity. Each gets a summary that states the rules for its own declarations and names the metadata classes that mirror them, where there are any. The method then only joins the constants in order.

I considered writing the notes into the DTD itself, as XML comments beside the declarations. That would put them in the right place, but it would alter the text that callers get, and notes about C# classes have no business in a document that accompanies exported data. Moving the text to an embedded resource would need a project change and a read that can fail at run time, while still leaving nowhere to put C# notes. A StringBuilder would work, but it would build the text on every call for no gain.

Constants avoid that. Concatenating constant strings with plus is itself a constant expression, so the compiler folds the eight parts into one literal. I declare lDocument as a const local to make this binding: if someone later turns a part into something computed, the method stops compiling instead of quietly starting to build text at run time. The statement that each call returns the same literal therefore remains true.

The one real hazard is whitespace at the seams. In a verbatim string every line break counts, so each part has to end with exactly the breaks that precede the next part today. I close each constant with the quote at the start of a fresh line, and open the following one with its first DTD characters directly after the opening quote. The join adds no separator of its own.

The first seam shows this concretely. Today the literal contains the declaration of To, a line break, an empty line, and then the comment that begins with "Specifying a maximum length". Afterwards HeadAndSharedTerms ends with the declaration of To and two line breaks, and ColumnTerms begins with "<!-- Specifying a maximum length". Joined, the characters are the same. Had I opened ColumnTerms with a quote and put the comment on the line below, the output would have gained an extra empty line, so I avoid that form.

The start of the document is the second case worth following through. At present the result begins with <?xml version="1.0" encoding="UTF-8"?>, because the doubled quotes collapse to single ones and nothing stands before the declaration. HeadAndSharedTerms opens with that very same source line and comes first in the join, so the result begins with the same characters. If another part were ever put ahead of it, the XML declaration would no longer be the first thing in the document and a parser would reject it. I state that in the summary of that constant.

One seam differs slightly from the rest. The End Simple Types and Start Complex Types markers stand on adjacent lines with no empty line between them. I cut between the two, so TableTerms ends with the closing marker and a single line break, and DataSetStructure starts with the opening marker. That way each marker stays with the group it belongs to, and the boundary in the code matches the boundary the DTD already draws.

Line endings need a thought as well. A verbatim string takes whatever line breaks the source has, which is already the case today, so the output follows the checkout settings exactly as before. I do not normalise anything, because that could change the text. The reorganised source only has to use one consistent line ending throughout, as it presumably does now.

The caller in EVVAVEXDataModel assigns the result of GetDTDFileAsString() to a string named lContent, and that line keeps compiling and gets the same value. The method stays public and static, takes no argument and keeps its name. The constants are private, so no other code can start to depend on an isolated fragment, which would not be a usable DTD anyway.

Some comments become false and have to move with the code. The class summary says that the class has no fields and that the text exists solely inside the method; both stop being true once constants hold it. The large comment in the method is distributed over the parts it describes. The remark about no placeholders being filled in goes too, since the join now carries its own explanation. The header keeps its warning about staying in step and gains a pointer to the notes on the parts.

A test should pin the full text against a reference copy of the present output, compared character by character, because a lost or doubled line break at a seam is the likeliest mistake. Two smaller checks would make a failure easier to read: that the result starts with the XML declaration, and that each of the four Start and End markers occurs exactly once and in order. Loading a small DataSet document against the text with a validating reader would also show that the joined declarations still parse as one DTD.

@@ -4,34 +4,34 @@
  * classes in this document (DataSet, DataSupplier, Media, Table, VariableLength, VariableColumn,
  * Range, Validity) carry a subset of these element names. A change to those classes or to this
  * text should keep the two in step, or documents built from the classes may stop validating. The
- * class holds no state, and its single method can be called at any time.
+ * text is kept as a row of named constants. Where a metadata class mirrors a part, the comment on
+ * that part names the class, next to the order and counts that its declarations demand. The class
+ * holds no state, and its single method can be called at any time.
  */
 namespace Common_Journal.JournalModels.Files
 {
     /// <summary>
-    /// Has no fields. Only GetDTDFileAsString is defined here, so the text exists solely inside
-    /// that method.
+    /// Holds the DTD as private constants, one per group of declarations, in the order in which
+    /// they appear in the finished text. GetDTDFileAsString joins them and is the only way to
+    /// reach the text from outside.
     /// </summary>
     public static class IDEAMetadataFilesTemplates
     {
         #region XML Templates
 
         /// <summary>
-        /// Builds no text at run time and touches no files. Each call returns the same literal, and
-        /// writing it to disk is left to the caller.
-        /// </summary>
-        public static string GetDTDFileAsString()
-        {
-            // In a verbatim string a doubled quote becomes one quote character, so the first line
-            // reads version="1.0" encoding="UTF-8". The literal opens directly with <?xml and no
-            // leading whitespace, because an XML declaration must be the very first thing in a
-            // document. The content rules set order and counts. DataSet needs Version, an optional
-            // DataSupplier and at least one Media, and DataSupplier needs all three of Name,
-            // Location and Comment. Media needs Name and at least one Table. Table needs URL and
-            // ends in exactly one of VariableLength or FixedLength. DecimalSymbol and
-            // DigitGroupingSymbol appear together or not at all. The Table class declares its
-            // properties in the same relative order as the Table content model.
-            string lDocument = @"<?xml version=""1.0"" encoding=""UTF-8""?>
+        /// The XML declaration, the version note and the plain text elements shared by several
+        /// parents. This part has to stay first and has to open directly with the XML declaration,
+        /// with no leading whitespace, because the declaration must be the very first thing in a
+        /// document.
+        /// </summary>
+        /// <remarks>
+        /// All parts are verbatim strings. A doubled quote becomes one quote character, so the
+        /// first line reads version="1.0" encoding="UTF-8". Every line break counts: a part ends
+        /// with the breaks that separate it from the next one, and a part starts with its first
+        /// DTD characters directly after the opening quote.
+        /// </remarks>
+        private const string HeadAndSharedTerms = @"<?xml version=""1.0"" encoding=""UTF-8""?>
 <!--Versions available:
 1.1 (August-01-2002)
 -->
@@ -47,7 +47,15 @@
 <!ELEMENT From (#PCDATA)>
 <!ELEMENT To (#PCDATA)>
 
-<!-- Specifying a maximum length for a VariableLength column can
+";
+
+        /// <summary>
+        /// Plain text elements that describe how column values are written: MaxLength,
+        /// TextEncapsulator, Accuracy, ImpliedAccuracy and Format. MaxLength and TextEncapsulator
+        /// apply to VariableLength tables only. Numeric takes Accuracy or ImpliedAccuracy, never
+        /// both. Format is used by Date and also by Validity.
+        /// </summary>
+        private const string ColumnTerms = @"<!-- Specifying a maximum length for a VariableLength column can
      reduce a VariableLength tables' import time. If MaxLength
 	 is not specified then we parse URL to determine the MaxLength
 	 for each column.
@@ -84,7 +92,15 @@
 	 DD.MM.YYYY is the default Format -->
 <!ELEMENT Format (#PCDATA)>
 
-<!-- Specifies the symbol that indicates decimal values.
+";
+
+        /// <summary>
+        /// Plain text elements that describe a table and the file behind it, from DecimalSymbol to
+        /// SkipNumBytes. Not all of them are limited to Table: Command belongs to DataSet and
+        /// Media, and Name and Description are used by the columns as well. The rule that URL must
+        /// be relative stands only in the DTD comment, so a validating parser does not enforce it.
+        /// </summary>
+        private const string TableTerms = @"<!-- Specifies the symbol that indicates decimal values.
      Comma is the default DecimalSymbol. ','
 	 Specified once per Table. -->
 <!ELEMENT DecimalSymbol (#PCDATA)>
@@ -145,7 +161,15 @@
 <!ELEMENT SkipNumBytes (#PCDATA)>
 
 <!-- End Simple Types -->
-<!-- Start Complex Types -->
+";
+
+        /// <summary>
+        /// The two range elements and the document element, mirrored by the Range and DataSet
+        /// classes. DataSet needs Version, an optional DataSupplier and at least one Media, in
+        /// that order. Range needs From and may stop there, while FixedRange must also give
+        /// either To or Length.
+        /// </summary>
+        private const string DataSetStructure = @"<!-- Start Complex Types -->
 <!-- Self-explanatory -->
 <!ELEMENT Range (From, (To | Length)?)>
 <!ELEMENT FixedRange (From, (To | Length))>
@@ -153,7 +177,14 @@
 <!-- The document element -->
 <!ELEMENT DataSet (Version, DataSupplier?, Command*, Media+, Command*)>
 
-<!-- Supported datatypes (mandatory) -->
+";
+
+        /// <summary>
+        /// The three data types a column can have and the codepages a table can name. The codepage
+        /// elements and AlphaNumeric are empty, so their presence alone carries the meaning. A
+        /// codepage added here must also be added to the choice in the Table declaration.
+        /// </summary>
+        private const string DataTypesAndCodepages = @"<!-- Supported datatypes (mandatory) -->
 <!ELEMENT AlphaNumeric EMPTY>
 <!ELEMENT Date (Format?)>
 <!ELEMENT Numeric ((ImpliedAccuracy | Accuracy)?)>
@@ -170,7 +201,16 @@
 <!ELEMENT UTF7 EMPTY>
 <!ELEMENT UTF8 EMPTY>
 
-<!-- Supported file formats:
+";
+
+        /// <summary>
+        /// The two file formats with their columns, mirrored in part by the VariableLength and
+        /// VariableColumn classes. Primary keys come before ordinary columns, at least one of
+        /// either is needed, and foreign keys come last. In VariableLength the delimiters and
+        /// TextEncapsulator precede all columns. A column needs Name and exactly one data type,
+        /// and MaxLength may only follow AlphaNumeric.
+        /// </summary>
+        private const string FileFormats = @"<!-- Supported file formats:
      FixedLength
 	 VariableLength -->
 <!ELEMENT FixedLength ((Length | RecordDelimiter)?, ((FixedPrimaryKey+, FixedColumn*) | (FixedColumn+)), ForeignKey*)>
@@ -180,7 +220,19 @@
 <!ELEMENT VariableColumn (Name, Description?, (Numeric | (AlphaNumeric, MaxLength?) | Date), Map*)>
 <!ELEMENT VariablePrimaryKey (Name, Description?, (Numeric | (AlphaNumeric, MaxLength?) | Date), Map*)>
 
-<!-- Description of the entity supplying the data. (Optional) -->
+";
+
+        /// <summary>
+        /// The supplier, the media and the table, mirrored by the DataSupplier, Media and Table
+        /// classes. DataSupplier needs all three of Name, Location and Comment. Media needs Name
+        /// and at least one Table. Table needs URL and ends in exactly one of VariableLength or
+        /// FixedLength. DecimalSymbol and DigitGroupingSymbol appear together or not at all.
+        /// </summary>
+        /// <remarks>
+        /// The Table class declares its properties in the same relative order as the Table content
+        /// model. A change to the order on one side has to be made on the other side too.
+        /// </remarks>
+        private const string MediaAndTable = @"<!-- Description of the entity supplying the data. (Optional) -->
 <!ELEMENT DataSupplier (Name, Location, Comment)>
 
 <!-- The first Media will contain index.xml. Importing will process each media listed -->
@@ -189,7 +241,15 @@
 <!-- Elements common to FixedLength & VariableLength are propagated to Table. -->
 <!ELEMENT Table (URL, Name?, Description?, Validity?, (ANSI | Macintosh | OEM | UTF16 | UTF7 | UTF8)?, (DecimalSymbol, DigitGroupingSymbol)?, SkipNumBytes?, Range?, Epoch?, (VariableLength | FixedLength))>
 
-<!-- ForeignKeys denote joins or relationships between tables.
+";
+
+        /// <summary>
+        /// Foreign keys, value maps and table validity, of which Validity is mirrored by the class
+        /// of that name. ForeignKey needs at least one Name followed by References. Map needs both
+        /// From and To. Validity needs Range and may add Format. This part stays last, because it
+        /// closes the complex types.
+        /// </summary>
+        private const string KeysMapsAndValidity = @"<!-- ForeignKeys denote joins or relationships between tables.
      To successfully join two tables make sure both the PrimaryKey
 	 and the referenced column (foreignkey) are of the same datatype.
 	 Results are undefined when joining two tables with different
@@ -221,7 +281,26 @@
 
 <!-- End Complex Types -->
 ";
-            // The literal is returned unchanged, with no placeholders filled in.
+
+        /// <summary>
+        /// Builds no text at run time and touches no files. Each call returns the same literal, and
+        /// writing it to disk is left to the caller.
+        /// </summary>
+        public static string GetDTDFileAsString()
+        {
+            // All parts are constants, so the compiler joins them into one literal. Declaring the
+            // result const keeps it that way: a part computed at run time would not compile here.
+            // The parts bring their own line breaks, so nothing is put between them.
+            const string lDocument =
+                HeadAndSharedTerms +
+                ColumnTerms +
+                TableTerms +
+                DataSetStructure +
+                DataTypesAndCodepages +
+                FileFormats +
+                MediaAndTable +
+                KeysMapsAndValidity;
+
             return lDocument;
         }
 
